When a directory is compressed to a path that already holds an archive, the old archive is deleted before the new one is written. If compression then fails, the caller gets an exception and has lost the last good archive as well. Callers should be able to ask, per call, that the previous archive survives a failed run and is back under its own name when the exception reaches them. In that mode an archive path inside the source directory should be refused with an ArgumentException. Calls that do not ask for this must behave as today.

CompressDirectory checks that the source directory exists, then looks for a file at the archive path and deletes it, and only after that goes to the native library. Failure shows up later, when a positive m_nErrorInfoMessageLength becomes an InvalidOperationException. By then the previous archive is gone, whatever the reason for the failure. For someone who rewrites the same archive regularly, the one run that goes wrong also destroys the result of the last run that went right.

The native message is not the only way to fail. The comment on the first import says that a path character with no ANSI equivalent throws during marshalling. That happens as the call is being made, so after the delete. In that case the native code never starts, nothing could have been written, and the old archive has still been removed. A missing native DLL ends the same way. So a safeguard that only looks at the message length is too narrow; it has to react to any exception that leaves the compression step.

I do not want to change what the two-argument call does. The log file picker view model calls it, and the zip tests compress two different folders into the same archive path one after the other. Those callers expect a plain replacement and should keep it, including the moment at which the old file disappears. The new behaviour therefore has to be something a caller asks for.

I prefer an overload with a third bool, bKeepPreviousOnFailure, to an optional parameter on the existing method. An optional parameter would compile for the same callers, but it changes the method's signature for assemblies already built against it. The two-argument form simply forwards with false. An enum would read a little better at the call site, but there are only two behaviours to tell apart, and I see no third one worth reserving a name for.

There are two obvious ways to protect the old file. One is to have the native code write to a temporary name and rename on success. The other is to move the old archive aside, write to the real name, and move the old one back on failure. I choose the second because the native library then always receives the path the caller gave. Whether it cares about the file extension, or records the name anywhere, I cannot tell from the managed side, and this way the question does not arise.

The price is a window in which the real name holds nothing or a half-written file. That window exists today too, so the option makes nothing worse. If the process dies inside it, the previous archive is still on disk beside the target, under a name that starts with the archive's own name and ends in .previous. It needs a manual rename, which is much better than no file at all, and the comment on the constant says when such a file is left behind.

For the name itself I put a fresh GUID between the archive name and the suffix. A fixed name would collide with a leftover from a killed process, because File.Move refuses an existing destination, and then every later run would fail until somebody cleaned up. Overwriting the leftover would be worse, since it may be the only good copy. Keeping the file in the same folder means the move is an ordinary rename and not a copy to another volume.

The same folder brings one trap. If the archive lies inside the directory being compressed, the file set aside lies there too, and the native code would probably pack it into the new archive. Today's delete happens to avoid that. I refuse the combination with an ArgumentException when the option is on, before any file is touched. I make that check whether or not an archive exists yet, because otherwise the first run would pass and the second would throw on identical arguments.

The containment test compares full paths, ignoring case, with exactly one separator at the end of the directory. For source C:\logs and archive C:\logs\all.zip the prefix is C:\logs\ and the call is refused. For archive C:\logs2\all.zip the prefix does not match and the call goes ahead, which a bare comparison against C:\logs would get wrong. Junctions are not resolved. That seems acceptable for a guard whose failure leads to an oversized archive and not to a lost one.

Take an existing D:\out\logs.zip and a native call that reports "disk full". Under the present lines File.Exists is true, the file is deleted, the message length of 9 is greater than 0, and the exception carries "disk full" while logs.zip is absent or partial. With the option on, logs.zip is first renamed to logs.zip, a dot, 32 hex digits and .previous. The same exception is thrown, any partial logs.zip is deleted, the old file gets its name back, and the exception continues to the caller through a bare throw. When the call succeeds instead, the renamed file is deleted and only the new logs.zip remains.

To wrap the compression step without reindenting it, I let the part from the ErrorInfo to the exception become a private method, WriteArchive. Both paths go through it, so the choice between the x64 and x86 import and the handling of the message stay in one place. With the option on but no archive present there is nothing to protect, and the call falls through to the ordinary path.

Two secondary failures remain. If the partial file cannot be deleted, or the move back fails, that IO exception replaces the first one, and the old archive stays under its .previous name. I accept this, because the caller then learns that the restore did not happen. If the final delete of the set-aside file fails, for instance because it is read-only, the caller gets an exception although the new archive is complete, and both files are on disk. In neither case is data lost, and swallowing the error would leave stray files unexplained.

A test should write known bytes to an archive path, force a failure with the option on, and assert that the exception arrives, the bytes are unchanged and no .previous file remains. The failure could come from a source folder whose name has a character outside the ANSI code page. That depends on the machine's code page, so it has to be checked where the tests run. The same failure through the two-argument call should still leave the path empty, which pins down the default.

Further cases are a successful run with the option on, which should leave the new content and no set-aside file, and an archive path inside the source, which should give ArgumentException with the existing archive untouched. The sibling folder with a shared prefix, as in C:\logs and C:\logs2, deserves its own case because that is the comparison most easily broken later. The existing test that compresses twice to one path should pass as it stands.

@@ -2,7 +2,8 @@
  * Wraps a native zip library so .NET callers can compress a directory into an archive or extract
  * an archive into a directory. Each public method checks its input path in managed code, picks the
  * x64 or x86 export by pointer size, passes an ErrorInfo by reference for the native code to fill,
- * and turns a non-empty message into an InvalidOperationException.
+ * and turns a non-empty message into an InvalidOperationException. On request, compression keeps
+ * the archive it is about to replace until the new one is complete, and puts it back on failure.
  */
 using C2Common.ErrorInfo;
 
@@ -17,6 +18,13 @@
     public class Zip
     {
         /// <summary>
+        /// Ends the name under which a previous archive waits, beside the new one, while that is
+        /// being written. A file with this ending is left behind only if the process dies or the
+        /// file cannot be moved back or deleted.
+        /// </summary>
+        private const string PreviousArchiveSuffix = ".previous";
+
+        /// <summary>
         /// Strings are marshalled as ANSI. With best-fit mapping off and ThrowOnUnmappableChar on,
         /// a path character with no ANSI equivalent throws during marshalling instead of being
         /// silently replaced.
@@ -72,22 +80,62 @@
             string strArchiveFileName,
             ref ErrorInfo result);
 
+        /// <summary>
+        /// Replaces any existing archive. The old one is lost even if compression fails.
+        /// </summary>
         public static void CompressDirectory(
             string strSourceDirectory,
             string strArchiveFileName)
         {
+            CompressDirectory(strSourceDirectory, strArchiveFileName, false);
+        }
+
+        /// <summary>
+        /// With bKeepPreviousOnFailure set, an existing archive is restored under its own name if
+        /// compression fails. The archive must then lie outside the source directory.
+        /// </summary>
+        public static void CompressDirectory(
+            string strSourceDirectory,
+            string strArchiveFileName,
+            bool bKeepPreviousOnFailure)
+        {
             if (!Directory.Exists(strSourceDirectory))
             {
                 throw new DirectoryNotFoundException();
             }
 
-            // Any existing file at the archive path is deleted first, so the native call never
-            // meets a previous archive there.
+            if (bKeepPreviousOnFailure)
+            {
+                // The previous archive waits in the archive's own folder. Inside the source
+                // directory it could be packed into the new archive.
+                if (IsInsideDirectory(strArchiveFileName, strSourceDirectory))
+                {
+                    throw new ArgumentException(
+                        "The archive must lie outside the source directory.",
+                        "strArchiveFileName");
+                }
+
+                if (File.Exists(strArchiveFileName))
+                {
+                    ReplaceArchive(strSourceDirectory, strArchiveFileName);
+                    return;
+                }
+            }
+
+            // Any existing file still at the archive path is deleted first, so the native call
+            // never meets a previous archive there.
             if (File.Exists(strArchiveFileName))
             {
                 File.Delete(strArchiveFileName);
             }
 
+            WriteArchive(strSourceDirectory, strArchiveFileName);
+        }
+
+        private static void WriteArchive(
+            string strSourceDirectory,
+            string strArchiveFileName)
+        {
             var result = new ErrorInfo(512u);
 
             // An 8-byte pointer means a 64-bit process, which can load only the x64 DLL.
@@ -101,13 +149,47 @@
             }
 
             // The native call returns void, so a positive message length in the filled ErrorInfo
-            // is the only failure signal.
+            // is the only failure signal. ReplaceArchive relies on the exception to know that the
+            // previous archive has to be put back.
             if (result.m_nErrorInfoMessageLength > 0)
             {
                 throw new InvalidOperationException(result.m_strErrorInfoMessage);
             }
         }
         
+        /// <summary>
+        /// Moves the existing archive aside, writes the new one under the real name, and then
+        /// deletes the old file or, after any exception, moves it back.
+        /// </summary>
+        private static void ReplaceArchive(
+            string strSourceDirectory,
+            string strArchiveFileName)
+        {
+            // The GUID keeps a file left by an interrupted run from blocking this move.
+            var strPreviousFileName =
+                strArchiveFileName + "." + Guid.NewGuid().ToString("N") + PreviousArchiveSuffix;
+
+            File.Move(strArchiveFileName, strPreviousFileName);
+
+            try
+            {
+                WriteArchive(strSourceDirectory, strArchiveFileName);
+            }
+            catch
+            {
+                // A failed run may have left a partial archive under the real name.
+                if (File.Exists(strArchiveFileName))
+                {
+                    File.Delete(strArchiveFileName);
+                }
+
+                File.Move(strPreviousFileName, strArchiveFileName);
+                throw;
+            }
+
+            File.Delete(strPreviousFileName);
+        }
+
         public static void UncompressArchive(
             string strArchiveFileName,
             string strTargetDirectory)
@@ -134,5 +216,18 @@
                 throw new InvalidOperationException(result.m_strErrorInfoMessage);
             }
         }
+
+        private static bool IsInsideDirectory(
+            string strFileName,
+            string strDirectory)
+        {
+            // The closing separator keeps "logs2" from counting as part of "logs".
+            var strPrefix = Path.GetFullPath(strDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(strFileName)
+                .StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
